Closing a popup makes the screen clickable again, even when a screen transition has started meanwhile. For example, a popup button can start the exit animation. The screen should then stay blocked until the next enter animation finishes, so no clicks land during transitions.

The popup handler `cbPopShowEvent` sets the CanvasGroup's `interactable` to false when a popup shows. When the last popup closes it sets it back to true without checking anything else. The animation callbacks manage the same flag: the exit-start callbacks set it to false and also disable the shared `CurrentEventSystem`, and only the enter-end callbacks turn both back on. The two paths do not know about each other. If an exit starts while a popup is still open, for example from a button inside the popup, the popup closing afterwards re-enables the screen in the middle of its transition. Update then lets Escape reach `HandleBackButton`, because once no popup handles Escape it checks only `interactable`.

One fix would be a private flag set in both exit-start callbacks and cleared in both enter-end callbacks. That touches four nearly identical methods. The file already records "a transition owns input" in one place: the exit-start callbacks disable the shared EventSystem, and nothing but an enter-end callback enables it again. So when a popup hides, I set `interactable` from the EventSystem's state. If it is enabled, or there is none, the screen gets input back as before. If it is disabled, the screen stays blocked, and the next enter-end callback unblocks it as usual.

The show path stays the same. The hide path now reads `StateController.Instance`, which it never touched before. I guard against a missing controller and treat that case like a missing EventSystem, which keeps the old result of true. The file header says popups toggle interactable "in the same way" as animations, and that becomes false, so I reword it.

Two cases to pin down in a test. First, a popup closes after the screen's enter animation has ended: the EventSystem is enabled, so `interactable` becomes true, as it does today. Second, a popup starts an exit and then closes: today `interactable` ends up true during the exit animation; with the change it stays false because the EventSystem is disabled, and `GetCanvasGroupInteractableStatus` reports false until an enter-end callback fires.

@@ -1,9 +1,10 @@
 /*
  * Base for every UI screen. It controls input to its own CanvasGroup and the shared EventSystem
  * from animation and popup events, and it routes the Escape key. Enter-end events switch input on
- * and exit-start events switch it off, so the user cannot click during transitions. Popups showing
- * or hiding toggle interactable in the same way. Subclasses supply the back target and the exit
- * animation that moves toward it.
+ * and exit-start events switch it off, so the user cannot click during transitions. A popup showing
+ * switches interactable off, and the last popup closing switches it back on only if no transition
+ * still holds the EventSystem off. Subclasses supply the back target and the exit animation that
+ * moves toward it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -164,14 +165,22 @@
 		}
 
 		/// <summary>
-		/// Blocks this screen while any popup is shown and unblocks it when the last one closes.
+		/// Blocks this screen while any popup is shown and unblocks it when the last one closes,
+		/// unless a screen transition has switched input off in the meantime.
 		/// </summary>
 		void cbPopShowEvent (bool popUpShow_)
 		{
 			if (popUpShow_)
+			{
 				mCanvasGroup.interactable = false;
-			else
-				mCanvasGroup.interactable = true;
+				return;
+			}
+
+			// Exit-start callbacks disable the shared EventSystem and only the next enter-end enables
+			// it again, so a disabled EventSystem means a transition still owns input and closing a
+			// popup must not make this screen clickable.
+			var eventSystem_ = StateController.Instance != null ? StateController.Instance.CurrentEventSystem : null;
+			mCanvasGroup.interactable = eventSystem_ == null || eventSystem_.enabled;
 		}
 
 		#endregion //CALLBACKS
